The receipt tests only ever send a receipt with a single line, and only one receipt per session. Nothing checks that several lines on one receipt add up to its total, that each document's balance drops by its own line, that a second receipt on the same document lowers it again, or that lines summing exactly to the fixed amount are accepted. Local line counts after adding, editing or removing go unchecked, and so does whether a refused receipt sends detail lines. These are the paths where amounts are combined, and today a mistake there would go unnoticed. Please cover them.

Every receipt that reaches Aplicar in this class carries one line. The first test builds two lines, but it removes one before sending, so the service gets a single detail row. That is also why it can use Single on RecibosDetalle. The refused-receipt test sends one 5000 line. So everything that combines amounts is never exercised. That means a receipt total made of several lines, detail rows split per document, and two receipts stacking on one balance. The edge of the fixed-amount cap is also untested.

The fixed-amount checks in RevisaLosMontosContraElSaldoYElMontoFijo prove only the rejecting side. With a cap of 120000, 100000 is accepted and a further 30000 is refused, since 100000 + 30000 = 130000 is above the cap. The alert text is "mayor al monto fijo", so a sum equal to the cap should pass, and no test says so. If the check were written with greater-or-equal, all current tests would still pass.

The balances I need follow from numbers already in the first test. The probable rule is that a document leaves the list once it is on the receipt. If so, the two calls Agregar(telefono, 0, ...) there put FA-1001 and then FA-1002 on the receipt. The 40000 line on FA-1002 leaves 40000, so FA-1002 starts at 80000. The edit test agrees: a 60000 line there shows "Saldo Actual: 20,000.00". FA-1001 sits at 150000, as the first test asserts after the receipt is sent. Document row 1 for customer 0 is therefore FA-1002, and row 0 is FA-1001 until it has been taken.

I want a helper that returns what the service holds for one document. Single works on the whole detail table only when there is one row in total. With two documents I need the rows filtered by NumeroReferencia. With two receipts on one document I need all matching amounts, not one. So the helper Montos returns a double array, one entry per detail row whose NumeroReferencia matches, in the service's order. It casts Monto to double, the type the first test already compares it against with 40000.0. Tests that expect exactly one line compare against a one-element array, which is as strict as Single. Tests with two receipts sort the array before comparing, because nothing guarantees the service's row order. Rewriting the first test's existing Single check through the helper would gain nothing, so it stays as it is.

The first new test puts 50000 on FA-1001 and 20000 on FA-1002, with interest off so no interest is mixed into the amounts. Today no test produces this. With the new test, the screen should show "[7] List 1 items" and then "[7] List 2 items". The receipt should be sent ("Recibos enviados: 1"), and its Total should be 70000. The local balances should be 150000 − 50000 = 100000 and 80000 − 20000 = 60000. The service should hold exactly two detail rows, {50000} for FA-1001 and {20000} for FA-1002. After the same Actualización sequence the first test uses, the downloaded balances must still read 100000 and 60000. That proves the service applied each line once rather than the total to one document.

The second new test sends two receipts in one session on FA-1002, using document row 1 each time. The first receipt is 30000, which leaves 50000, so FA-1002 should still be listed on the next receipt. I reopen the screen with Abrir("Recibo") and assert the same "== Recibo ==" header the setup checks. Then I pick customer 0 again and add 20000. There are no lines on the fresh screen, so Cliente should raise no change-of-customer alert. I assert "Recibos enviados: 1" on the second send too. The first receipt has already gone out, so the count probably reflects only the new one. If that assumption is wrong, this line is where it shows.

The checks after that second send are these. There should be two TDocRecibos rows, both Enviado, with different NumeroInterno, and their totals sorted should be {20000, 30000]. I cast Total to double so the comparison does not depend on its declared numeric type. FA-1002 should be at 80000 − 30000 − 20000 = 30000, and FA-1001 untouched at 150000. The service should hold {20000, 30000} for FA-1002 and nothing for FA-1001, and the balance should still be 30000 after an update.

The third new test covers the cap boundary. Customer 0 has interest off and a fixed amount of 120000. I add 100000 on FA-1001 and then 20000 on FA-1002. Under the present tests, only the 30000 variant of the second line is exercised, and it is rejected. With the new test, 20000 brings the sum to exactly 120000, and the screen must show two lines, not the fixed-amount alert. Interest is off, so the "monto total" rule, which counts interest, cannot interfere. The local line table should hold two rows. After sending, the Total should be 120000, and the balances 150000 − 100000 = 50000 and 80000 − 20000 = 60000. The service should hold {100000} and {20000}.

Apart from the new tests, the existing tests also get sharper at the points where lines are counted. In RevisaLosMontosContraElSaldoYElMontoFijo, the screen says a line was added, but TLineasRecibosTem is only checked at the end, once it should be empty. I assert it holds one row right after the 100000 line. I assert it again after the 30000 rejection, so a refused amount that leaked into the table would be caught. That also makes the final Assert.Empty meaningful, because the table is now shown to have been non-empty before the customer change.

In the first test, after the removal is accepted and the screen shows one line, I assert the local table also holds a single row. I also add the FA-1001 balance to the final block after the update. FA-1002 is already checked there. FA-1001's removed line never left the phone, so the service should send back 150000 for it too.

In UnAbonoEditadoRechazadoNoCambiaElMontoFijo, the edit flow could wrongly insert a new line instead of replacing the old one, and the screen checks would not notice. The entry text would still read 60000. I assert a single row in TLineasRecibosTem after the edit is confirmed and before the existing entry check.

In UnReciboRechazadoNoRebajaElSaldoDelServicio, the test proves the service has no Recibos rows and an unchanged FA-1001 balance. It does not prove that no detail rows arrived without their header. I add a check that RecibosDetalle is empty as well.

There are edge cases to keep in mind. The new tests rely on the print prompt after "tap 1" behaving as in the first test, so I answer it the same way before reading tables. I do not assert the per-line "Abono:" ticket layout for a two-line receipt, since the existing single-line check cannot tell a line amount from a total. I only pin the "Recibo\nNo: " header against the receipt's number. I also avoid adding a third document for customer 0, because how many documents that customer has is not established by the existing assertions.

The header comment lists where results are checked and names the shared helpers. It gets a sentence about Montos so the description stays complete. No other comment becomes false: every existing assertion stays, and the new ones only add checks alongside them.

@@ -4,7 +4,8 @@
  * payment lines with Agregar and, where needed, sends them with Aplicar. Results are checked in
  * four places: the screen text, local tables read with Consultar, the ticket file, and the DataSet
  * returned by Servicio. Rechazado is the shared step that checks an alert, dismisses it and goes
- * back before the next attempt.
+ * back before the next attempt. Montos lists every amount the service holds for one document, so
+ * tests that send several lines or several receipts can check each amount that reached it.
  */
 using System;
 using System.Data;
@@ -77,6 +78,15 @@
         private static decimal Saldo(Telefono telefono, string documento) =>
             telefono.Consultar<TCreditoPendiente>("select * from TCreditoPendiente where NumeroInterno = ?", documento).Single().SaldoPendiente;
 
+        /// <summary>
+        /// Every amount the service holds for the document, one per detail line, in the service's order.
+        /// </summary>
+        private static double[] Montos(DataSet servicio, string documento) =>
+            servicio.Tables["RecibosDetalle"].Rows.Cast<DataRow>()
+                .Where(r => (string)r["NumeroReferencia"] == documento)
+                .Select(r => (double)r["Monto"])
+                .ToArray();
+
         [Fact]
         public void AbonaDocumentosYElServicioRebajaLosSaldos()
         {
@@ -96,6 +106,8 @@
                 // After the removal is accepted only one line remains, so the receipt total is
                 // that single 40000 line.
                 Assert.Contains("[7] List 1 items", telefono.Hacer("answer Aceptar"));
+                // The removal also leaves a single line in the local table the receipt is built from.
+                Assert.Single(telefono.Consultar<TLineasRecibosTem>("select * from TLineasRecibosTem"));
 
                 Assert.Contains("Recibos enviados: 1", Aplicar(telefono));
                 Assert.Contains("!! Imprimir: ¿Desea imprimir el recibo?", telefono.Hacer("tap 1"));
@@ -126,6 +138,48 @@
                 // The update downloads balances from the service, and FA-1002 still reads 40000,
                 // so the service applied the same reduction once.
                 Assert.Equal(40000m, Saldo(telefono, "FA-1002"));
+                // FA-1001 comes back untouched too, since its removed line never left the phone.
+                Assert.Equal(150000m, Saldo(telefono, "FA-1001"));
+            }
+        }
+
+        [Fact]
+        public void UnReciboConDosDocumentosRebajaCadaSaldo()
+        {
+            using (var telefono = Recibo())
+            {
+                Cliente(telefono, 0, intereses: false);
+                // A document on the receipt leaves the list, so the second Agregar on row 0 takes
+                // FA-1002.
+                Assert.Contains("[7] List 1 items", Agregar(telefono, 0, "50000"));
+                Assert.Contains("[7] List 2 items", Agregar(telefono, 0, "20000"));
+
+                Assert.Contains("Recibos enviados: 1", Aplicar(telefono));
+                Assert.Contains("!! Imprimir: ¿Desea imprimir el recibo?", telefono.Hacer("tap 1"));
+                telefono.Hacer("answer Aceptar");
+
+                var recibo = telefono.Consultar<TDocRecibos>("select * from TDocRecibos").Single();
+                Assert.True(recibo.Enviado);
+                // The total is the sum of both lines, 50000 + 20000.
+                Assert.Equal(70000, recibo.Total);
+                Assert.Equal(100000m, Saldo(telefono, "FA-1001"));
+                Assert.Equal(60000m, Saldo(telefono, "FA-1002"));
+                string ticket = File.ReadAllText(Path.Combine(telefono.Carpeta, "PT-210.txt"));
+                Assert.Contains("Recibo\nNo: " + recibo.NumeroInterno + "\n", ticket);
+
+                DataSet servicio = telefono.Servicio();
+                // One detail line per document, each carrying its own amount.
+                Assert.Equal(2, servicio.Tables["RecibosDetalle"].Rows.Count);
+                Assert.Equal(new[] { 50000.0 }, Montos(servicio, "FA-1001"));
+                Assert.Equal(new[] { 20000.0 }, Montos(servicio, "FA-1002"));
+
+                telefono.Abrir("Actualización");
+                telefono.Hacer("tap 5");
+                telefono.Hacer("answer Aceptar");
+                // The downloaded balances match the local ones, so the service applied each line
+                // to its own document once.
+                Assert.Equal(100000m, Saldo(telefono, "FA-1001"));
+                Assert.Equal(60000m, Saldo(telefono, "FA-1002"));
             }
         }
 
@@ -160,6 +214,48 @@
         }
 
         [Fact]
+        public void DosRecibosSeguidosRebajanElMismoSaldoDosVeces()
+        {
+            using (var telefono = Recibo())
+            {
+                Cliente(telefono, 0, intereses: false);
+                Agregar(telefono, 1, "30000");
+                Assert.Contains("Recibos enviados: 1", Aplicar(telefono));
+                telefono.Hacer("tap 1");
+                telefono.Hacer("answer Aceptar");
+                // FA-1002 keeps a balance of 50000, so it is still listed on a new receipt.
+                Assert.Equal(50000m, Saldo(telefono, "FA-1002"));
+
+                Assert.Contains("== Recibo ==", telefono.Abrir("Recibo"));
+                Cliente(telefono, 0, intereses: false);
+                Agregar(telefono, 1, "20000");
+                // The first receipt already went out, so only the new one is counted as sent.
+                Assert.Contains("Recibos enviados: 1", Aplicar(telefono));
+                telefono.Hacer("tap 1");
+                telefono.Hacer("answer Aceptar");
+
+                var recibos = telefono.Consultar<TDocRecibos>("select * from TDocRecibos").ToList();
+                Assert.Equal(2, recibos.Count);
+                Assert.All(recibos, r => Assert.True(r.Enviado));
+                Assert.NotEqual(recibos[0].NumeroInterno, recibos[1].NumeroInterno);
+                Assert.Equal(new[] { 20000.0, 30000.0 }, recibos.Select(r => (double)r.Total).OrderBy(t => t).ToArray());
+                // Both receipts come off the same balance: 80000 - 30000 - 20000.
+                Assert.Equal(30000m, Saldo(telefono, "FA-1002"));
+                Assert.Equal(150000m, Saldo(telefono, "FA-1001"));
+
+                DataSet servicio = telefono.Servicio();
+                Assert.Equal(new[] { 20000.0, 30000.0 }, Montos(servicio, "FA-1002").OrderBy(m => m).ToArray());
+                Assert.Empty(Montos(servicio, "FA-1001"));
+
+                telefono.Abrir("Actualización");
+                telefono.Hacer("tap 5");
+                telefono.Hacer("answer Aceptar");
+                // The service took each receipt once, so the downloaded balance agrees.
+                Assert.Equal(30000m, Saldo(telefono, "FA-1002"));
+            }
+        }
+
+        [Fact]
         public void RevisaLosMontosContraElSaldoYElMontoFijo()
         {
             using (var telefono = Recibo())
@@ -168,9 +264,13 @@
                 Rechazado(telefono, Agregar(telefono, 0, "130000"), "El monto digitado es mayor al monto fijo");
                 // 100000 fits under the 120000 fixed amount, so the list gains one line.
                 Assert.Contains("[7] List 1 items", Agregar(telefono, 0, "100000"));
+                // The accepted line is also stored in the local table the receipt is built from.
+                Assert.Single(telefono.Consultar<TLineasRecibosTem>("select * from TLineasRecibosTem"));
                 // 30000 is rejected because 100000 + 30000 = 130000 passes the 120000 cap on the
                 // sum of lines.
                 Rechazado(telefono, Agregar(telefono, 0, "30000"), "El monto digitado es mayor al monto fijo");
+                // The rejected amount leaves that single line alone.
+                Assert.Single(telefono.Consultar<TLineasRecibosTem>("select * from TLineasRecibosTem"));
                 Rechazado(telefono, Agregar(telefono, 0, "0"), "El monto es menor o igual a 0");
 
                 telefono.Hacer("tap 1");
@@ -188,6 +288,33 @@
                 // The table is empty: changing customer dropped the accepted line, and rejected
                 // amounts never added one.
                 Assert.Empty(telefono.Consultar<TLineasRecibosTem>("select * from TLineasRecibosTem"));
+            }
+        }
+
+        [Fact]
+        public void LasLineasPuedenSumarJustoElMontoFijo()
+        {
+            using (var telefono = Recibo())
+            {
+                Cliente(telefono, 0, intereses: false, montoFijo: "120000");
+                Assert.Contains("[7] List 1 items", Agregar(telefono, 0, "100000"));
+                // Only a sum above the fixed amount is rejected: 100000 + 20000 equals the 120000
+                // cap and is accepted, where 30000 would not be.
+                Assert.Contains("[7] List 2 items", Agregar(telefono, 0, "20000"));
+                Assert.Equal(2, telefono.Consultar<TLineasRecibosTem>("select * from TLineasRecibosTem").Count());
+
+                Assert.Contains("Recibos enviados: 1", Aplicar(telefono));
+                telefono.Hacer("tap 1");
+                telefono.Hacer("answer Aceptar");
+
+                var recibo = telefono.Consultar<TDocRecibos>("select * from TDocRecibos").Single();
+                Assert.True(recibo.Enviado);
+                Assert.Equal(120000, recibo.Total);
+                Assert.Equal(50000m, Saldo(telefono, "FA-1001"));
+                Assert.Equal(60000m, Saldo(telefono, "FA-1002"));
+                DataSet servicio = telefono.Servicio();
+                Assert.Equal(new[] { 100000.0 }, Montos(servicio, "FA-1001"));
+                Assert.Equal(new[] { 20000.0 }, Montos(servicio, "FA-1002"));
             }
         }
 
@@ -208,6 +335,8 @@
                 Assert.Contains("Monto Afectar: 60,000.00 | Saldo Actual: 20,000.00", telefono.Hacer("tap 4"));
                 // Del monto fijo de 120000 quedan 60000 para el otro documento.
                 telefono.Hacer("tap 4");
+                // Editing replaces the line rather than adding one, so the table still holds one.
+                Assert.Single(telefono.Consultar<TLineasRecibosTem>("select * from TLineasRecibosTem"));
                 // The entry still holds 60000, so the rejected 100000 was not kept.
                 Assert.Contains("[1] Entry \"60000\": ", telefono.Hacer("select 7 0"));
                 Assert.Contains("!! Alerta: El monto digitado es mayor al monto fijo [Aceptar]", Agregar(telefono, 0, "100000"));
@@ -260,6 +389,8 @@
                 Assert.False(telefono.Consultar<TDocRecibos>("select * from TDocRecibos").Single().Enviado);
                 DataSet servicio = telefono.Servicio();
                 Assert.Equal(0, servicio.Tables["Recibos"].Rows.Count);
+                // Nor did any of its lines reach the service on their own.
+                Assert.Equal(0, servicio.Tables["RecibosDetalle"].Rows.Count);
                 // The service's own FA-1001 still holds 150000; the phone's 5000 abono on its
                 // local 20000 copy never reached it.
                 Assert.Equal(150000m, servicio.Tables["CreditoPendiente"].Rows.Cast<DataRow>().Single(r => (string)r["NumeroInterno"] == "FA-1001")["SaldoPendiente"]);
